The horizontal layout of a utility row is hard to follow and easy to break. The width margin is held in a constant named as a height. The arrow's size and the offsets around it are repeated as bare numbers, and the comment on the caption width describes a 15-unit gap that the layout does not have. Moving the caption or resizing the arrow means fixing several numbers by hand. Make each measurement stated once and named for what it is, with the placement logic not repeated per child. Every position, size and returned margin must stay as today.

LayoutContent works out a horizontal budget for the row: a side allowance on the left and right, then a caption and an arrow sharing what is left. The arithmetic is right today, but the code does not say what the budget is. The same measurements appear as literals in several expressions, and the names and comments that should explain them point the wrong way in two places.

The first is CONTENT_HEIGHT. It is 46, and its only role in the layout is to be taken off parentWidth twice, which its own comment admits. It is a horizontal margin with a vertical name. It also sits just below HEIGHT, which really is a height of 55, so a reader who wants a taller row could easily change the wrong one and get a narrower row instead.

The second is the caption width, width - 16 - 15, explained as room for the icon plus a 15-unit gap. Taking the other lines into account, that is not what happens. The caption starts at x 10, and the arrow starts at width - 16 - 5. The 15 is really the caption's left offset of 10 plus the arrow's right inset of 5. The caption's box ends exactly where the arrow's box begins, with no gap between them.

A parent width of 375 shows it. The row is 375 - 46 - 46 = 283 wide. The caption gets 283 - 16 - 15 = 252 and runs from 10 to 262. The arrow is placed at 283 - 16 - 5 = 262. Anyone trusting the comment expects 15 free units between the two and finds none, and might then tune the 15 for a purpose it does not serve.

That hidden sum is the real maintenance risk. If somebody moves captionXPos from 10 to 12 and touches nothing else, the caption still gets 252, ends at 264 and overlaps the arrow by 2 units. Likewise, a larger arrow needs its two size requests and the 16 in the caption formula changed together, and nothing in the code links them.

So I want the layout to follow the order of dependence. The arrow's x comes first, from the row width, ICON_SIZE and ICON_RIGHT_INSET. The caption width is then whatever lies between CAPTION_LEFT and that x. The 15 disappears as a number of its own, and the two boxes meet because of how the width is derived rather than because two literals happen to agree. With a left offset of 12 the caption would become 250 wide and still end at 262.

The smaller alternative is to give the 15 a name and leave the formula alone. I reject that because any name suggesting a gap repeats the mistake in the comment, and an accurate name would only describe a sum of two other constants. Deriving the value states the relationship directly and leaves one fewer number to keep in step.

For the existing widths the result is the same. At 375, the arrow x is 283 - 16 - 5 = 262 and the caption width is 262 - 10 = 252, matching the present figures. At 320, the row is 228 wide. The present formula gives a caption of 197 and an arrow at 207; the new order gives 207 first and then 207 - 10 = 197. The height request to GetHeight2 therefore receives the same width, so the caption should measure the same height.

The two children also go through the same placement steps: build a Rectangle with .5 for Y, set YProportional, set the bounds. The explanation of why .5 centres the child is given twice around the caption and not at all for the arrow. One small private helper taking the child, its x and its size covers both, and the explanation lives there once. I type the child as BindableObject because that is what the AbsoluteLayout setters need, and it accepts both the label and the image.

The arrow's size deserves one source as well. It is given as 16 twice when the image is created, then read back through mDisclosureIcon.WidthRequest in some calculations and typed as a literal in the caption width. I use ICON_SIZE for the two requests and for every calculation. The arrow is square, so one constant is enough; separate width and height values would suggest a difference that does not exist.

CaptionRightMargin and CaptionWidth belong to the same clean-up, since they carry their own 141 and three 5s. I name those CAPTION_AREA_WIDTH and CAPTION_GAP. The arrow's inset is also 5, but I keep it as a separate constant: the gaps feed a separate centring calculation, and sharing one name would make a change to the arrow's position silently alter the returned margin. A caption WidthRequest of 80 still gives 5 + 80 + 5 + 5 + 16 = 111 and a margin of 15.

There is an oddity here that I deliberately leave alone. LayoutContent sets the caption's layout bounds, not its WidthRequest, so unless something else assigns it, CaptionWidth works from the Xamarin.Forms default of -1. That makes the sum 30 and the margin 55.5. Whether any caller depends on that property still has to be checked, and altering its result would be a behaviour change, so the sum keeps its terms and their order.

For callers nothing moves. The guide card and the utility card construct these rows with a caption and pass a parent width to LayoutContent, and both signatures remain as they are. All the new constants and the helper are private. A parent narrower than 92 still gives a negative row width, just as it does now; adding a clamp would be a separate decision about what such a row should look like.

A test should pin the geometry rather than the constants. With a stub IDependencyUtils returning a known height, a layout at 375 should give a row WidthRequest of 283, caption bounds of x 10 and width 252 with the stubbed height, and arrow bounds of x 262 and 16 by 16, both with Y at .5 and YProportional. A second width such as 320 should confirm that the caption's x plus its width equals the arrow's x. The margin of 15 for a WidthRequest of 80 is worth one assertion as well.

@@ -22,10 +22,35 @@
         private const double HEIGHT = 55;
 
         /// <summary>
-        /// Subtracted twice from the parent width in LayoutContent, so the row is 92 narrower than
-        /// its parent.
+        /// Horizontal margin allowed for on each side of the row. LayoutContent takes it off the
+        /// parent width twice, so the row is 92 narrower than its parent.
         /// </summary>
-        private const double CONTENT_HEIGHT = 46;
+        private const double SIDE_MARGIN = 46;
+
+        /// <summary>
+        /// Width and height of the disclosure arrow, which is square.
+        /// </summary>
+        private const double ICON_SIZE = 16;
+
+        /// <summary>
+        /// Distance from the left edge of the row to the caption.
+        /// </summary>
+        private const double CAPTION_LEFT = 10;
+
+        /// <summary>
+        /// Distance from the right edge of the arrow to the right edge of the row.
+        /// </summary>
+        private const double ICON_RIGHT_INSET = 5;
+
+        /// <summary>
+        /// Gap counted three times in CaptionWidth. Independent of ICON_RIGHT_INSET.
+        /// </summary>
+        private const double CAPTION_GAP = 5;
+
+        /// <summary>
+        /// Total width from which CaptionRightMargin takes CaptionWidth.
+        /// </summary>
+        private const double CAPTION_AREA_WIDTH = 141;
 
         private const double TOP_MARGIN = 3;
 
@@ -39,10 +64,10 @@
         {
             get
             {
-                // Half of what is left when the caption-plus-icon width is taken from 141. For
+                // Half of what is left when CaptionWidth is taken from CAPTION_AREA_WIDTH. For
                 // example, a caption WidthRequest of 80 gives CaptionWidth 5+80+5+5+16 = 111, so
                 // the margin is (141-111)/2 = 15.
-                return (141 - CaptionWidth ) / 2 ;
+                return (CAPTION_AREA_WIDTH - CaptionWidth) / 2;
             }
         }
 
@@ -50,12 +75,12 @@
         {
             get
             {
-                // Caption width plus the icon width, with three 5-unit gaps added around them.
-                return 5
+                // Caption width plus the icon width, with three gaps added around them.
+                return CAPTION_GAP
                     + Caption.WidthRequest
-                    + 5
-                    + 5
-                    + mDisclosureIcon.WidthRequest;
+                    + CAPTION_GAP
+                    + CAPTION_GAP
+                    + ICON_SIZE;
             }
         }
 
@@ -99,41 +124,49 @@
             mDisclosureIcon = new DordarioImage
             {
                 Source = "cmn_arrow_gms",
-                WidthRequest = 16,
-                HeightRequest = 16
+                WidthRequest = ICON_SIZE,
+                HeightRequest = ICON_SIZE
             };
             Children.Add(mDisclosureIcon);
         }
 
+        /// <summary>
+        /// Sizes the row from the parent's width and places both children. From left to right the
+        /// row holds CAPTION_LEFT, the caption, the arrow and ICON_RIGHT_INSET.
+        /// </summary>
         public void LayoutContent(double parentWidth)
         {
             var helper = DependencyService.Get<IDependencyUtils>();
 
             // Example: a parent width of 375 gives a row width of 375-46-46 = 283.
-            var width = parentWidth - CONTENT_HEIGHT - CONTENT_HEIGHT;
+            var width = parentWidth - SIDE_MARGIN - SIDE_MARGIN;
 
             WidthRequest = width;
 
-            // Leaves room for the 16-wide icon and a 15-unit gap. With width 283 the caption gets
-            // 252.
-            var captionWidthReq = width - 16 - 15;
+            // With width 283 the arrow starts at 283-16-5 = 262.
+            var iconXPos = width - ICON_SIZE - ICON_RIGHT_INSET;
+
+            // The caption takes all the space between its left offset and the arrow, so it ends
+            // where the arrow begins. With the arrow at 262 it gets 262-10 = 252.
+            var captionWidthReq = iconXPos - CAPTION_LEFT;
 
             //Message
             var captionHeight = helper.GetHeight2(Caption, captionWidthReq);
-            //Label x co-ords
-            var captionXPos = 10d;
-            // YProportional makes the Y of .5 proportional, so the caption is centred
-            // vertically while X, width and height stay absolute.
-            var captionBounds = new Rectangle(captionXPos, .5, captionWidthReq, captionHeight);
-            // Only Y is proportional, so X, width and height in captionBounds stay absolute units.
-            AbsoluteLayout.SetLayoutFlags(Caption, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(Caption, captionBounds);
+            PlaceCentredVertically(Caption, CAPTION_LEFT, captionWidthReq, captionHeight);
 
             //Selected Disclosure Icon
-            var iconXPos = width - mDisclosureIcon.WidthRequest - 5;
-            var iconBounds = new Rectangle(iconXPos, .5, mDisclosureIcon.WidthRequest, mDisclosureIcon.HeightRequest);
-            AbsoluteLayout.SetLayoutFlags(mDisclosureIcon, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(mDisclosureIcon, iconBounds);
+            PlaceCentredVertically(mDisclosureIcon, iconXPos, ICON_SIZE, ICON_SIZE);
+        }
+
+        /// <summary>
+        /// Places a child at the given X and size, centred vertically in the row.
+        /// </summary>
+        private static void PlaceCentredVertically(BindableObject child, double x, double width, double height)
+        {
+            // Only Y is proportional, so .5 centres the child while X, width and height stay
+            // absolute units.
+            AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.YProportional);
+            AbsoluteLayout.SetLayoutBounds(child, new Rectangle(x, .5, width, height));
         }
 
         public void SetDisclosureIconOpacity(double aOpacity)
